UpdateAsync in the drains editor is hard to follow. It decides whether the smoothed surface can be reused, does the smoothing, asks the user about large results and draws the lines, all in one deeply nested body. It also keeps a separate counter for numbering the shapes that has to stay in step with the stored paths by hand. Make the method read as a short sequence of steps, with the shape numbers following from the paths themselves. Nothing may change for users or callers: same reuse rules, prompts, numbering, progress texts and cancellation.

The method I am looking at is UpdateAsync, and its trouble is shape rather than results. Before it reaches the drain calculation, a reader passes a three-part condition, a nested branch on the smoothing strength, a kernel size rule, a thread pool call and two pieces of cache bookkeeping. All of that sits inside a using and a try, so the innermost statements are indented very far. The step the method is named for is easy to lose.

The smoothing block has one clear job: make sure _cachedSmoothRaster matches the current strength and source surface. It needs only the cancellation token from its surroundings, because everything else comes from _data or from the two cache fields. Its local variables smoothLevel, sourceRaster, pixelSize and kernelSize all serve that job alone. That makes it a natural unit to move into a private method, EnsureSmoothRasterAsync, which takes the token.

Once it stands alone, the condition can become an early return. Today the work runs when the raster is null, or the strength differs, or SourceSurfaceDirty is set. The new method returns when the raster is not null, the strength is equal and SourceSurfaceDirty is not set. That is the exact negation, and it holds for doubles as well: a NaN strength is unequal to everything, so the present condition smooths and the new guard does not return.

Some values make this concrete. With a raster cached at strength 2, a request for 2 and a clean surface, the present condition is false in all three parts and the block is skipped; the new guard is true in all three parts and returns. If the request becomes 3, the present condition is true through its second part, and the new guard fails on its second part, so both go on to smooth. A dirty surface at the same strength also leads both to smooth.

The smoothing itself has to stay as it is. With a cell height of 0.5, a strength of 0.2 gives Math.Max(0.5, 0.2), a kernel of 0.5, and a strength of 2 gives a kernel of 2. A strength of zero takes the other branch and stores the visible elevations directly. The same expressions run in the same order in the new method, so these outcomes are identical before and after.

Order matters most in the bookkeeping. SourceSurfaceDirty and _cachedSmoothStrength are written only after a new raster has been assigned. If cancellation throws out of the awaited Task.Run, neither is touched, and the next call smooths again. I keep those two assignments at the end of the new method, with the comment that explains them. An exception in the awaited helper reaches UpdateAsync through its own await, so a cancelled update should still end at the return false just above the final return true.

I consider having the helper return the raster, with UpdateAsync holding it in a local variable. That reads nicely, but it is not quite the same program. The calculation call takes the field today, and the drains window also calls Clear on the editor, which probably affects that field. A local copy could therefore change what happens when the two overlap. That question deserves its own look, so the helper fills the field and the calculation goes on reading it.

I also consider splitting the smoothing further, with a second method for the branch that runs on the thread pool. It would need the type of sourceRaster spelled out in a signature, where the present code leaves it to var, and it would gain little. After the guard the method is one if and else at normal indentation, which is readable enough.

The question about many drains is the second thing that interrupts the flow. The present code tests lines.Count > 100, shows the message box, and returns false unless the answer is Yes. I move the threshold, the wording and the interpretation of the answer into ConfirmDrainCount, which returns true when the update may go on. UpdateAsync is left with one question and one return, and the comment about what declining leaves unchanged stays beside that return, because it describes the update and not the dialog.

The boundary has to survive the inversion. With 100 lines, the present comparison is false and no box appears; the new one tests drainCount <= 100 and returns true without asking. With 101 lines, both versions ask, with 101 inserted into the same sentence. Any answer other than Yes still ends the update with false, since the helper returns true only for MessageBoxResult.Yes.

The third point is rgbCounter. It is declared before the loop, advanced while constructing a shape, and accompanied by a comment explaining why it has no gaps. The path is added to paths immediately before the shape is built, so paths.Count already holds the number the counter is tracking. Passing paths.Count makes the agreement between paths and shapes a consequence of the data, and the extra variable can go.

Take three drains of which the second is too short to keep. At present the first gets 1 and the counter moves to 2, the second never reaches the constructor, and the third gets 2. With paths.Count, the list holds one entry when the first shape is built and two when the third drain's shape is built, so the numbers are again 1 and 2. This depends on the addition to paths coming first, and the new comment says so.

I leave the loop in UpdateAsync instead of moving it out as well. It shares lines, paths, shapes and the token with the code around it, so a method for it would have to pass several values in and two lists back. Without the counter it is short enough to stay. The only further need is the System.Threading import, because CancellationToken is now named in a parameter list. Callers see no difference: UpdateAsync keeps its signature, and both helpers are private.

A test for this should pin down behaviour, not structure. It should check that an unchanged strength and clean surface reuse a cached raster, that a changed strength or a dirty surface does not, and that a cancelled smoothing leaves the dirty flag set. It should also check that 100 drains pass silently while 101 ask, and that shape numbers run from 1 without gaps when a short line is dropped. The dialog and the map control probably make some of this awkward to automate, in which case the same cases serve as a manual check.

@@ -17,6 +17,7 @@
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading;
 using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Media;
@@ -59,41 +60,7 @@
                 {
                     var canceler = _data.BusyStatus.CancellationToken;
 
-                    var smoothLevel = _data.Core.SurfaceSmoothStrength;
-
-                    // Smoothing runs again when nothing is cached, the strength changed, or a
-                    // surface change set SourceSurfaceDirty.
-                    if (_cachedSmoothRaster == null || smoothLevel != _cachedSmoothStrength || _data.SourceSurfaceDirty)
-                    {
-                        _data.BusyStatus.BusyIndicatorText = "Smoothing surface";
-                        _data.BusyStatus.BusyIndicatorIsIndeterminate = true;
-                        canceler.ThrowIfCancellationRequested();
-
-                        var sourceRaster = _data.ElevationLayers.GetVisibleElevations(false);
-
-                        //smooth the surface if requested
-                        if (smoothLevel > 0)
-                        {
-                            var pixelSize = sourceRaster.CellHeight;
-                            // The kernel is never smaller than one cell: with 0.5 cells a strength
-                            // of 0.2 gives 0.5, while a strength of 2 gives 2.
-                            var kernelSize = Math.Max(1 * pixelSize, smoothLevel);  // we don't want to be smaller than the original grid pixel size, so use max value
-
-                            // The smoothing runs on the thread pool and observes the same
-                            // cancellation token.
-                            _cachedSmoothRaster = await Task.Run(() => sourceRaster.Clone(PlanarSmoothing.SmoothField(sourceRaster.GetGrid(), sourceRaster.NullValue, pixelSize, 0, kernelSize, kernelSize, canceler)));
-                        }
-                        else
-                        {
-                            // A strength of zero or less uses the visible elevations unsmoothed.
-                            _cachedSmoothRaster = sourceRaster;
-                        }
-
-                        // The flags are reset only after a new raster exists, so a cancelled
-                        // smoothing leaves them set for the next call.
-                        _data.SourceSurfaceDirty = false;
-                        _cachedSmoothStrength = smoothLevel;
-                    }
+                    await EnsureSmoothRasterAsync(canceler);
 
                     _data.BusyStatus.BusyIndicatorIsIndeterminate = false;
                     _data.BusyStatus.BusyIndicatorText = "Calculating drains";
@@ -101,20 +68,13 @@
 
                     //calculate the drains
                     var lines = (await _data.Core.CalculateAutoDrainsAsync(_cachedSmoothRaster, null, _data.BusyStatus.ProgressChangedEventHandler, canceler)).ToList();
-                    // Exactly 100 lines still proceed without asking.
-                    if (lines.Count > 100)
-                    {
-                        var response = MessageBoxHelper.ShowResult($"We generated {lines.Count} drains with the given parameters. To render this on the map will take quite a while. Do you want to proceed?", "That's a lot of drains", MessageBoxButton.YesNo);
-                        // Declining leaves Paths, IsDirty and the previously drawn shapes
-                        // unchanged.
-                        if (response != MessageBoxResult.Yes)
-                            return false;
-                    }
+                    // Declining leaves Paths, IsDirty and the previously drawn shapes unchanged.
+                    if (!ConfirmDrainCount(lines.Count))
+                        return false;
 
                     canceler.ThrowIfCancellationRequested();
 
                     //update drawing for preview
-                    int rgbCounter = 1;
                     var shapes = new List<ShapePolyLine>();
                     var paths = new List<List<Point>>();
                     foreach (var line in lines)
@@ -129,11 +89,9 @@
                         {
                             paths.Add(path.ToList());
 
-                            // The counter advances only for kept lines, so the values run 1, 2, 3
-                            // without gaps.
-                            var p = new ShapePolyLine(path, Colors.Blue, 2, DashStyles.Dash, PenLineCap.Flat, null, rgbCounter++);
-
-                            shapes.Add(p);
+                            // The path is already in the list, so its count numbers the shapes
+                            // 1, 2, 3 without gaps.
+                            shapes.Add(new ShapePolyLine(path, Colors.Blue, 2, DashStyles.Dash, PenLineCap.Flat, null, paths.Count));
                         }
                     }
 
@@ -154,6 +112,60 @@
             return true;
         }
 
+        /// <summary>
+        /// Fills the cached raster from the visible elevations, unless the cached one still fits.
+        /// </summary>
+        private async Task EnsureSmoothRasterAsync(CancellationToken canceler)
+        {
+            var smoothLevel = _data.Core.SurfaceSmoothStrength;
+
+            // Smoothing runs again when nothing is cached, the strength changed, or a surface
+            // change set SourceSurfaceDirty.
+            if (_cachedSmoothRaster != null && smoothLevel == _cachedSmoothStrength && !_data.SourceSurfaceDirty)
+                return;
+
+            _data.BusyStatus.BusyIndicatorText = "Smoothing surface";
+            _data.BusyStatus.BusyIndicatorIsIndeterminate = true;
+            canceler.ThrowIfCancellationRequested();
+
+            var sourceRaster = _data.ElevationLayers.GetVisibleElevations(false);
+
+            //smooth the surface if requested
+            if (smoothLevel > 0)
+            {
+                var pixelSize = sourceRaster.CellHeight;
+                // The kernel is never smaller than one cell: with 0.5 cells a strength of 0.2
+                // gives 0.5, while a strength of 2 gives 2.
+                var kernelSize = Math.Max(1 * pixelSize, smoothLevel);
+
+                // The smoothing runs on the thread pool and observes the same cancellation token.
+                _cachedSmoothRaster = await Task.Run(() => sourceRaster.Clone(PlanarSmoothing.SmoothField(sourceRaster.GetGrid(), sourceRaster.NullValue, pixelSize, 0, kernelSize, kernelSize, canceler)));
+            }
+            else
+            {
+                // A strength of zero or less uses the visible elevations unsmoothed.
+                _cachedSmoothRaster = sourceRaster;
+            }
+
+            // The flags are reset only after a new raster exists, so a cancelled smoothing leaves
+            // them set for the next call.
+            _data.SourceSurfaceDirty = false;
+            _cachedSmoothStrength = smoothLevel;
+        }
+
+        /// <summary>
+        /// Asks the user before a large number of drains is drawn; true means go on.
+        /// </summary>
+        private bool ConfirmDrainCount(int drainCount)
+        {
+            // Exactly 100 lines still proceed without asking.
+            if (drainCount <= 100)
+                return true;
+
+            var response = MessageBoxHelper.ShowResult($"We generated {drainCount} drains with the given parameters. To render this on the map will take quite a while. Do you want to proceed?", "That's a lot of drains", MessageBoxButton.YesNo);
+            return response == MessageBoxResult.Yes;
+        }
+
 
 
         /// <summary>
